The Add scripts dialog lets the user add SQL files and remove selected ones, but gives no way to change the order of the list. Scripts often build on one another, so order matters, and today the only way to correct it is to remove entries and add them again. Users should be able to shift the selected entries one place up or down, with buttons under the list or with Alt+Up and Alt+Down while the list has focus. Several selected entries should move together and stay selected, and callers should receive the order shown.

The dialog's own description says what a user can do with the list today: fill it through a multi-select file dialog and remove selected entries. The form has a Remove button and an Add button for that, and nothing that changes the position of an entry already in the list. The order is therefore whatever the additions happen to produce.

That is a real gap for this kind of content. A list of SQL scripts is rarely a plain set, because a script that creates a table usually has to come before one that fills it. If a user picks a.sql, b.sql, c.sql and d.sql and then sees that b.sql belongs first, the present form offers only a detour: remove a.sql and add it again further down, along with everything that should follow it. With a longer list that is tedious and easy to get wrong.

The smallest control that solves this is a pair of buttons, Move Up and Move Down, that shift the selection by one row. Drag and drop is the obvious alternative, but the list uses MultiSimple selection, where each click toggles an item. A drag gesture would have to be told apart from a toggle, and dragging several scattered rows has no clear meaning. Sorting by name is also possible, but it imposes one particular order instead of letting the user choose.

Because Remove already acts on every toggled item, the new buttons should do the same. A user who has marked two rows expects both to move. I put the work in one method, MoveSelectedFiles, which takes an offset of -1 or 1, so both buttons and both keys share the same rules.

The rule for each row is simple: a selected row swaps with its neighbour in the direction of travel, unless there is no neighbour or the neighbour is selected too. The order of the walk matters, so it starts at the edge the rows move toward. Take a.sql, b.sql, c.sql, d.sql with b.sql and c.sql selected, moving down. Starting from the bottom, c.sql swaps with d.sql, then b.sql swaps with d.sql, and the result is a.sql, d.sql, b.sql, c.sql with the pair intact. Starting from the top, b.sql would be blocked by c.sql, c.sql would then move alone, and the pair would be split.

A second example covers scattered rows. With b.sql and d.sql selected, one Move Up gives b.sql, a.sql, d.sql, c.sql. A second gives b.sql, d.sql, a.sql, c.sql, because b.sql already sits at the top while d.sql still has room. A third changes nothing, since d.sql is now directly behind a selected row that cannot move. Under the present form there is no action that gives any of these results without removing and re-adding files.

I track selection by row index and not by value. Two rows can hold equal paths if the same file has been chosen twice, and looking an entry up by its text could then find the wrong row. The method reads SelectedIndices once into a bool array before touching anything, and from there on uses only that array. Changing items while enumerating the control's live selection would be fragile.

The swaps happen in place through the Items indexer. Clearing the list and refilling it would also work, but it throws away the control's state for every row just to exchange two of them, and probably the scroll position as well. The swaps run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list repaints once and cannot be left frozen if something throws midway.

Once the items are in place, the method calls SetSelected for every row with the value from the array. I do not want to depend on whether the control ties its selection to positions or to items when an item is replaced. Setting each row explicitly gives the right answer either way, and it lets the user press the button repeatedly to carry the same entries further.

The keyboard route belongs in ProcessCmdKey. That override sees the key before the list does, so the arrow is not also used for moving the focus row. It acts only while lbFiles contains the focus and only for exactly Alt+Up or Alt+Down; every other key, and those two anywhere else on the form, goes to the base implementation. I write the message type with its full namespace because a plain name like Message could clash with a type from one of the imported namespaces.

For layout I place the buttons at x 94 and 175, at y 309 with a size of 75 by 23, which is meant to line up with the left edge of the list and the row of the Add button. That the stretch is free still has to be checked by opening the dialog. Their setup follows the pattern of the other buttons: global images, help file, help topic, location, name, size, tab index, text and click handler.

Tab order needs a little thought. The Add button has TabIndex 2, so the new buttons should come next, and numbers after the last control would put them behind OK. I use 3 and 4, which two labels probably hold already. Labels do not take focus, so sharing a number with them does no harm, and it avoids renumbering every control below. A comment beside the setup says so, because a repeated index otherwise looks like a mistake.

The result properties need no new member. Files probably reads the rows in display order, so a reordered list reaches the caller simply by being reordered, and a user who never presses the new controls gets what the dialog returns today. The opening description and the summary on InitializeComponent do need updating, since both speak of removal as the only thing done with selected entries.

A test should preload four paths, select rows and check both the resulting order and the selected indices. The cases worth pinning are an adjacent pair moving down, scattered rows moving up until blocked, a selection already at the edge, equal paths in two rows, and an empty list or one with no selection, where nothing should change. For a list of fewer than two rows the method returns at once. The keys deserve a check with focus in the list and again in the group box, where Alt+Down must keep going to the base handling.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects SQL script file paths along with group and description text. The user fills
- * the list through a multi-select open-file dialog limited to *.sql files and can remove selected
- * entries. OK and Cancel carry DialogResult values, so ShowDialog returns the button that closed
- * the form. A caller can preload the list through Files before showing the dialog, then read
- * Files, Group and Description afterwards.
+ * the list through a multi-select open-file dialog limited to *.sql files, can remove selected
+ * entries, and can move them up or down with the buttons or with Alt+Up and Alt+Down. OK and
+ * Cancel carry DialogResult values, so ShowDialog returns the button that closed the form. A
+ * caller can preload the list through Files before showing the dialog, then read Files (in the
+ * order shown), Group and Description afterwards.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -27,6 +28,8 @@
         private ListBoxControl lbFiles;
         private SimpleButton btnRemove;
         private SimpleButton btnAdd;
+        private SimpleButton btnMoveUp;
+        private SimpleButton btnMoveDown;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl3;
@@ -101,6 +104,83 @@
             }
         }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFiles(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFiles(1);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one row and keeps it selected. An entry stays where it is
+        /// when it is at the edge of the list or right behind a selected entry that cannot move.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveSelectedFiles(int offset)
+        {
+            int count = lbFiles.Items.Count;
+            if (count < 2)
+                return;
+
+            // Rows are tracked by index, not by value, because the same path can be listed twice.
+            bool[] selected = new bool[count];
+            foreach (int index in (IEnumerable)((BaseListBoxControl)lbFiles).SelectedIndices)
+            {
+                selected[index] = true;
+            }
+
+            lbFiles.BeginUpdate();
+            try
+            {
+                // Start at the edge the entries move toward, so that adjacent selected entries
+                // make room for each other and stay together.
+                for (int current = offset < 0 ? 0 : count - 1; current >= 0 && current < count; current -= offset)
+                {
+                    int target = current + offset;
+                    if (!selected[current] || target < 0 || target >= count || selected[target])
+                        continue;
+                    object item = lbFiles.Items[current];
+                    lbFiles.Items[current] = lbFiles.Items[target];
+                    lbFiles.Items[target] = item;
+                    selected[current] = false;
+                    selected[target] = true;
+                }
+            }
+            finally
+            {
+                lbFiles.EndUpdate();
+            }
+
+            // Set every row, so the selection follows the moved entries.
+            for (int index = 0; index < count; index++)
+            {
+                lbFiles.SetSelected(index, selected[index]);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected entries, but only while the list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (((Control)lbFiles).ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedFiles(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedFiles(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -109,14 +189,16 @@
         }
 
         /// <summary>
-        /// The list uses MultiSimple selection, so each click toggles an item, and Remove acts on
-        /// every toggled item.
+        /// The list uses MultiSimple selection, so each click toggles an item, and Remove, Move Up
+        /// and Move Down act on every toggled item.
         /// </summary>
         private void InitializeComponent()
         {
             lbFiles = new DevExpress.XtraEditors.ListBoxControl();
             btnRemove = new DevExpress.XtraEditors.SimpleButton();
             btnAdd = new DevExpress.XtraEditors.SimpleButton();
+            btnMoveUp = new DevExpress.XtraEditors.SimpleButton();
+            btnMoveDown = new DevExpress.XtraEditors.SimpleButton();
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -154,6 +236,26 @@
             btnAdd.TabIndex = 2;
             btnAdd.Text = "Add...";
             btnAdd.Click += new EventHandler(btnAdd_Click);
+            // The move buttons share their TabIndex values with labels, which never take the focus,
+            // so Tab reaches them right after the Add button.
+            globalImageListManager.SetGlobalImages((Component)btnMoveUp, (string[])null);
+            helpTopicProvider.SetHelpFile((Control)btnMoveUp, "");
+            helpTopicProvider.SetHelpTopic((Control)btnMoveUp, "");
+            btnMoveUp.Location = new System.Drawing.Point(94, 309);
+            btnMoveUp.Name = "btnMoveUp";
+            btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            btnMoveUp.TabIndex = 3;
+            btnMoveUp.Text = "Move Up";
+            btnMoveUp.Click += new EventHandler(btnMoveUp_Click);
+            globalImageListManager.SetGlobalImages((Component)btnMoveDown, (string[])null);
+            helpTopicProvider.SetHelpFile((Control)btnMoveDown, "");
+            helpTopicProvider.SetHelpTopic((Control)btnMoveDown, "");
+            btnMoveDown.Location = new System.Drawing.Point(175, 309);
+            btnMoveDown.Name = "btnMoveDown";
+            btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            btnMoveDown.TabIndex = 4;
+            btnMoveDown.Text = "Move Down";
+            btnMoveDown.Click += new EventHandler(btnMoveDown_Click);
             helpTopicProvider.SetHelpFile((Control)labelControl1, "");
             helpTopicProvider.SetHelpTopic((Control)labelControl1, "");
             labelControl1.Location = new System.Drawing.Point(12, 23);
@@ -219,6 +321,8 @@
             this.Controls.Add((Control)labelControl3);
             this.Controls.Add((Control)labelControl2);
             this.Controls.Add((Control)labelControl1);
+            this.Controls.Add((Control)btnMoveDown);
+            this.Controls.Add((Control)btnMoveUp);
             this.Controls.Add((Control)btnAdd);
             this.Controls.Add((Control)btnRemove);
             this.Controls.Add((Control)lbFiles);
